When an enhancer building is selected or being placed, every building it would boost gets the same icon, chosen from the enhancer alone. If the enhancer carries more than one kind of bonus, a building that only gains gold can be marked with the food icon, and one that gains both shows only one of them. The marks should tell the player which bonuses each building would really receive: one icon per bonus that applies to it, all readable at once. Enhancers with a single bonus should look as they do now, and EnhancerImage should keep its present meaning.

The marker answers two questions today, and it answers them from different sources. Whether a building is marked is decided per entity, in _IsEnhanceableBy, which returns true if any one of the food, gold or production checks passes. Which picture it gets is decided once per frame in System_OnStartFrame, from the enhancer alone, by an else-if chain that stops at the first nonzero factor. Nothing ties the two together.

With an enhancer that has a single nonzero factor the mismatch cannot show, because the only check that can pass is the one the picture was chosen for. As soon as two factors are nonzero, the picture describes the enhancer's first factor while the mark may be there because of the second. The comment at the top even says the params must match "that factor", which is not what the check does.

Take an enhancer with FactorFoodNeedNearBuildings at 0.5 and FactorGoldNearBuildings at 0.2, and a building in its area with FoodNeeded 0 and GoldGen 5. The chain puts the food image in EnhancerImage. _IsEnhanceableBy fails the food check, passes the gold check and returns true, so the building shows a food icon for a bonus it does not get. If the same building has FoodNeeded 4 as well, it still shows the food icon only, and the gold gain stays unmentioned.

I do not know whether any building data in use today sets two factors at once. The rules here plainly allow it, since the three factors are tested independently in _IsEnhanceableBy, so the display should cope with what the rules accept.

The smallest repair would be to choose one picture per entity, using the first effect that applies to it. That cures the wrong icon in the first case but still hides half of the answer in the second. Since the purpose of the mark is to help a player judge a placement, I prefer one icon per effect that applies. It also removes the need for a priority among effects when drawing.

That makes the effect the unit of work. I introduce a small private enum, TEffect, with Food, Gold and Production, and let _IsEnhanceableBy take the effect it is asked about. The general conditions at its top stay in front, and each case then pairs one factor with the params that belong to it. Production keeps its wide meaning: any of the four resource generations, or a collection radius above zero.

The icon objects become an array with one slot per effect. They are all taken from the pool when the scene object is created, and they go into the grid when the scene is added. I considered taking extra icons only when a second effect turns up, but that moment falls inside the parallel update, and changing the grid or the pool from there is probably unsafe. Up-front allocation costs three pooled objects per component where there is one now, most of them hidden most of the time. I accept that for a fixed lifetime that is easy to follow.

Removal has to mirror creation: every object leaves the scene and returns to the pool, and then the array reference is cleared, just as the single reference is cleared now. Missing one slot here would leak pooled objects each time an entity leaves the scene, so the loop runs over the whole array and not over the icons that happen to be shown.

For placement I stack the icons upwards. The first icon that applies sits exactly where the single icon sits today, at the entity's centre raised by half of Params.Height. Each further one is raised by one more icon height, taken from the scaled 20 by 20 size so that the step follows DXScene.Unit. A horizontal row would also work, but it has to be centred again for each count, and it would shift the familiar position of the first icon.

The row counter advances only when an icon is really shown. In the first example the gold icon therefore takes row 0 and does not float above an empty food slot. In the second example food takes row 0 and gold row 1, twenty units higher before scaling. With GoldGen 0 and FoodNeeded 0, and no production match, all three stay hidden, as the single icon does now.

The pictures are still resolved in System_OnStartFrame and only read in the parallel update, so the split between the two does not change. Each nonzero factor fills its own entry in a static array. An entry whose factor is zero can still hold the picture from an enhancer selected earlier, but that is harmless, because _IsEnhanceableBy refuses the effect for the current enhancer. An entry that is null hides only its own icon.

EnhancerImage is public, so other code may read it, and I keep both the field and its value. By assigning production first, then gold, then food, the last assignment wins, which gives the same precedence as the else-if chain: food before gold before production. When no factor is nonzero it keeps its previous value, also as now. The drawing simply no longer depends on it. ZXEntity adds this component by type through AddComponent, and that needs nothing new.

The area test is worth doing once per update, outside the loop, since its answer is the same for every effect. It must also stay guarded by the null test on the captured enhancer, because with nothing selected the loop still has to run in order to hide icons left from the frame before. An early return without hiding them would leave stale marks on the map.

A test should pin down the pairing above all. With food and gold factors nonzero, a gold-only building must show exactly one visible icon, carrying the gold image at the base position; a building matching both must show two, one icon height apart. An enhancer with one factor must give one icon in the present place, and clearing the selection must hide every slot. It should also check that EnhancerImage is the food image whenever the food factor is nonzero, and that all three objects are freed on scene removal.

@@ -1,10 +1,11 @@
 /*
  * Marks buildings that the selected or placed enhancer building would boost. As an IDXSystem,
- * System_OnStartFrame stores that building in the static _BuildingToShow. It picks EnhancerImage
- * from the first nonzero factor: food, then gold, then production. Each instance's parallel scene
- * update shows its icon only when the entity lies in the enhancer's area and its params match that
- * factor. The pooled icon object is taken at scene-object creation, added to the grid on scene
- * add, and freed on removal.
+ * System_OnStartFrame stores that building in the static _BuildingToShow. It picks one image for
+ * each nonzero factor: food, gold and production; EnhancerImage holds the first of them in that
+ * order. Each instance's parallel scene update shows one icon per factor, stacked upwards, only
+ * when the entity lies in the enhancer's area and its params match that factor. The pooled icon
+ * objects are taken at scene-object creation, added to the grid on scene add, and freed on
+ * removal.
  */
 namespace ZX.Components
 {
@@ -35,30 +36,46 @@
 			Entity.EventOnUpdateSceneObjectParallel += _Entity_EventOnUpdateSceneObjectParallel;
 		}
 
-		private DXObject _Egg;
+		// The values index _Eggs and _EffectImages; the icons are stacked in this order.
+		private enum TEffect { Food, Gold, Production }
+		private const int EffectCount = 3;
+		private static readonly DXProjectImage[] _EffectImages = new DXProjectImage[EffectCount];
+
+		private DXObject[] _Eggs;
 		protected override void OnCreateSceneObject(DXObjectState state)
 		{
 			base.OnCreateSceneObject(state);
-			_Egg = DXPool.New<DXObject>();
-			_Egg.Optimization = DXObject.TOptimization.Positions_Sizes;
-			// Starts at 40 units; the update shrinks it to 20 whenever it is shown.
-			_Egg.Size = new SizeF(40, 40).Scale(DXScene.Unit);
-			_Egg.State.AreaStyle = DXObjectState.TAreaStyle.ScaleToCenter_1;
+			_Eggs = new DXObject[EffectCount];
+			for (int i = 0; i < _Eggs.Length; i++)
+			{
+				var egg = DXPool.New<DXObject>();
+				egg.Optimization = DXObject.TOptimization.Positions_Sizes;
+				// Starts at 40 units; the update shrinks it to 20 whenever it is shown.
+				egg.Size = new SizeF(40, 40).Scale(DXScene.Unit);
+				egg.State.AreaStyle = DXObjectState.TAreaStyle.ScaleToCenter_1;
+				_Eggs[i] = egg;
+			}
 		}
 		protected override void OnSceneAdded()
 		{
 			base.OnSceneAdded();
-			DXIsometricGridObject.Current.AddObject(_Egg);
-			_Egg.Z = 395000100;
+			foreach (var egg in _Eggs)
+			{
+				DXIsometricGridObject.Current.AddObject(egg);
+				egg.Z = 395000100;
+			}
 		}
 		protected override void OnSceneRemoved()
 		{
 			base.OnSceneRemoved();
-			if (_Egg != null)
+			if (_Eggs != null)
 			{
-				_Egg.RemoveFromScene();
-				DXPool.Free(_Egg);
-				_Egg = null;
+				foreach (var egg in _Eggs)
+				{
+					egg.RemoveFromScene();
+					DXPool.Free(egg);
+				}
+				_Eggs = null;
 			}
 		}
 
@@ -68,49 +85,61 @@
 		private void _Entity_EventOnUpdateSceneObjectParallel()
 		{
 			var b = _BuildingToShow;
-			// The icon is hidden when there is no enhancer, when this entity's cell area is
-			// outside the enhancer area, when no image is set, or when no effect applies.
-			if (b == null || !b.EnhancerCellArea.Contains(Entity.CellArea) || EnhancerImage == null || !_IsEnhanceableBy(b))
+			// An icon is hidden when there is no enhancer, when this entity's cell area is outside
+			// the enhancer area, when its image is not set, or when its effect does not apply.
+			bool inArea = b != null && b.EnhancerCellArea.Contains(Entity.CellArea);
+			int row = 0;
+			for (int i = 0; i < _Eggs.Length; i++)
 			{
-				_Egg.Visible = false;
-				return;
-			}
-			else
-			{
-				_Egg.Size = new SizeF(20, 20).Scale(DXScene.Unit);
-				_Egg.Center = Entity.SceneObject.Center;
-				// Raised by half the entity's height so it sits above the building.
-				_Egg.Y -= Params.Height * 0.5f;
-				_Egg.Visible = true;
-				_Egg.Contrast = 3;
-				_Egg.ColorHue = Color.Green;
-				_Egg.BlendMode = DXObject.TBlendMode.None;
-				EnhancerImage.SetImageFor(_Egg);
+				var egg = _Eggs[i];
+				var image = _EffectImages[i];
+				if (!inArea || image == null || !_IsEnhanceableBy(b, (TEffect)i))
+				{
+					egg.Visible = false;
+					continue;
+				}
+				var size = new SizeF(20, 20).Scale(DXScene.Unit);
+				egg.Size = size;
+				egg.Center = Entity.SceneObject.Center;
+				// Raised by half the entity's height so it sits above the building, and by one
+				// more icon height for each icon already shown.
+				egg.Y -= Params.Height * 0.5f + row * size.Height;
+				egg.Visible = true;
+				egg.Contrast = 3;
+				egg.ColorHue = Color.Green;
+				egg.BlendMode = DXObject.TBlendMode.None;
+				image.SetImageFor(egg);
+				row++;
 			}
 		}
 
 
 
 		/// <summary>
-		/// Example: an enhancer with a nonzero gold factor and this building with GoldGen 5 gives
-		/// true; with GoldGen 0, and neither a food match nor a production match, it gives false.
+		/// Tells whether one effect of the enhancer applies to this building. Example: an enhancer
+		/// with a nonzero gold factor and this building with GoldGen 5 gives true for Gold; with
+		/// GoldGen 0 it gives false for Gold, whatever the other effects give.
 		/// Production matches any resource generation or a collection radius.
 		/// </summary>
-		private bool _IsEnhanceableBy(Building building)
+		private bool _IsEnhanceableBy(Building building, TEffect effect)
 		{
 			// some generial condition
 			if (!(Entity is Building)) return false;
 			if (!building.GetDefaultParams().CanEnhanceNearBuildings) return false;
 			if (!Params.AffectedByEnhancerBuildings) return false;
 
-			if (building.GetDefaultParams().FactorFoodNeedNearBuildings != 0 && Params.FoodNeeded > 0) return true;
-			if (building.GetDefaultParams().FactorGoldNearBuildings != 0 && Params.GoldGen > 0) return true;
-
-			if (building.GetDefaultParams().FactorProductionNearBuildings != 0)
+			switch (effect)
 			{
-				if (Params.OilGen > 0 || Params.WoodGen > 0 || Params.StoneGen > 0 || Params.IronGen > 0 || Params.ResourceCollectionRadius > 0) return true;
+				case TEffect.Food:
+					return building.GetDefaultParams().FactorFoodNeedNearBuildings != 0 && Params.FoodNeeded > 0;
+				case TEffect.Gold:
+					return building.GetDefaultParams().FactorGoldNearBuildings != 0 && Params.GoldGen > 0;
+				case TEffect.Production:
+					return building.GetDefaultParams().FactorProductionNearBuildings != 0
+						&& (Params.OilGen > 0 || Params.WoodGen > 0 || Params.StoneGen > 0 || Params.IronGen > 0 || Params.ResourceCollectionRadius > 0);
+				default:
+					return false;
 			}
-			return false;
 		}
 
 
@@ -134,20 +163,16 @@
 			else _BuildingToShow = null;
 			if (_BuildingToShow != null)
 			{
-				// If no factor is nonzero, the previous image stays, but _IsEnhanceableBy then
-				// returns false, so no icon shows.
-				if (_BuildingToShow.GetDefaultParams().FactorFoodNeedNearBuildings != 0)
-				{
-					EnhancerImage = ImageCatalog.ImageCatalogPartA.GetGalleryImage4265618076626740814();
-				}
-				else if (_BuildingToShow.GetDefaultParams().FactorGoldNearBuildings != 0)
-				{
-					EnhancerImage = ImageCatalog.ImageCatalogPartA.GetGalleryImage1613887104865846177();
-				}
-				else if (_BuildingToShow.GetDefaultParams().FactorProductionNearBuildings != 0)
-				{
-					EnhancerImage = ImageCatalog.ImageCatalogPartA.GetGalleryImage2877856992944425260();
-				}
+				// If a factor is zero, its previous image stays, but _IsEnhanceableBy then returns
+				// false for that effect, so its icon does not show. The last assignment wins, so
+				// EnhancerImage prefers food, then gold, then production.
+				var factors = _BuildingToShow.GetDefaultParams();
+				if (factors.FactorProductionNearBuildings != 0)
+					EnhancerImage = _EffectImages[(int)TEffect.Production] = ImageCatalog.ImageCatalogPartA.GetGalleryImage2877856992944425260();
+				if (factors.FactorGoldNearBuildings != 0)
+					EnhancerImage = _EffectImages[(int)TEffect.Gold] = ImageCatalog.ImageCatalogPartA.GetGalleryImage1613887104865846177();
+				if (factors.FactorFoodNeedNearBuildings != 0)
+					EnhancerImage = _EffectImages[(int)TEffect.Food] = ImageCatalog.ImageCatalogPartA.GetGalleryImage4265618076626740814();
 			}
 		}
 		void IDXSystem.System_OnFinishFrame() { }
